The cart can only change an item's quantity one unit at a time, or drop it entirely. A quantity box that jumps from 1 to 4 needs three calls and raises three change notifications. Users should be able to set an item's quantity directly, with one notification.

At present, apart from `UpdateItems`, which replaces the whole list, and `Clear`, the only ways to change a line in the cart are `AddItem`, which raises the quantity by one, and `RemoveItem`, which lowers it by one or drops the entry when `clear` is true. Each of these raises `CartChanged`. A screen that lets the user type a quantity has to compute the difference and loop over `AddItem` or `RemoveItem`. Every step fires the event, so any summary or price recalculation that probably hangs off `CartChanged` runs once per step instead of once per change.

I want a single method that takes the item and the target quantity. It should follow the lookup pattern the other item methods already use: `SingleOrDefault` on the item ID, then add, update or remove in `_CartItems`. I could instead give `AddItem` a count parameter, but that only covers increases, and it would still leave removal split across `RemoveItem`. A direct setter handles both directions. Callers that already use `AddItem` and `RemoveItem` keep working unchanged.

The edge cases should match `RemoveItem`'s existing behaviour. A target of zero or less removes the entry. If the item is absent and the target is zero or less, nothing happens and no event fires, just as `RemoveItem` ignores unknown items. An absent item with a positive target is added as a new entry, so there is still at most one entry per ID. I need to update the comment in `AddItem` about that invariant so it names both methods. When the requested quantity equals the current one, I skip the event, because nothing changed. Tests should pin down all of this. The add, update and remove paths should each fire exactly one event. The no-op cases (absent item at zero, same quantity) should fire none. A negative target should be treated as removal.

For example, take an entry with Quantity 1 and a user who wants 4. Today that takes three `AddItem` calls and three `CartChanged` events. With the new method it takes one call: the entry ends at Quantity 4 and one event fires. Setting an entry at Quantity 3 to 0 removes it with one event, the same result as `RemoveItem(item, true)`.

@@ -75,8 +75,8 @@
 
         public void AddItem(ItemInfoSlim item)
         {
-            // SingleOrDefault throws if two entries share an ID. AddItem keeps at most one entry
-            // per ID, so that case does not arise through these methods.
+            // SingleOrDefault throws if two entries share an ID. AddItem and SetQuantity keep at
+            // most one entry per ID, so that case does not arise through these methods.
             var cItem = CartItems.SingleOrDefault(i => i.Item.ID == item.ID);
             if (cItem == null)
             {
@@ -102,6 +102,30 @@
             // The entry is removed only at exactly zero, so an entry with quantity 2 needs two
             // calls.
             if (cItem.Quantity == 0) _CartItems.Remove(cItem);
+            if (CartChanged != null) CartChanged(this);
+        }
+
+        /// <summary>
+        /// Sets an item's quantity in one step. Zero or less removes the entry, an absent item is
+        /// added, and CartChanged fires only when the cart actually changes.
+        /// </summary>
+        public void SetQuantity(ItemInfoSlim item, short quantity)
+        {
+            var cItem = CartItems.SingleOrDefault(i => i.Item.ID == item.ID);
+            if (quantity <= 0)
+            {
+                if (cItem == null) return;
+                _CartItems.Remove(cItem);
+            }
+            else if (cItem == null)
+            {
+                _CartItems.Add(new CartItem() { Item = item, Quantity = quantity });
+            }
+            else
+            {
+                if (cItem.Quantity == quantity) return;
+                cItem.Quantity = quantity;
+            }
             if (CartChanged != null) CartChanged(this);
         }
 
